A project command can be declared with any type as its description provider, including one that has nothing to do with `ICommandDescriptionProvider`. The attribute accepts it silently, so the mistake can only surface later, away from the declaration. Such a declaration should be rejected with an argument error as soon as the attribute is created, and the error should identify the command and the wrong type. Valid declarations must keep working as they do now.

The constructor of `ProjectCadCommandAttribute` checks `descriptionProviderType`, `group` and `name` for null and then stores them. Its own comment admits that nobody checks there whether `descriptionProviderType` implements `ICommandDescriptionProvider`. The parameter is a plain `Type`, so the compiler cannot help either: `typeof` of any class is a legal attribute argument. The extension code that reads the attribute takes `DescriptionProviderType` from it, and probably creates or casts the provider there, so a wrong type would fail at that point with an error that need not mention the command.

I want the check in the constructor, because that is where the type, the group and the name are all at hand. Checking in the code that consumes the attribute would leave every other reader of `DescriptionProviderType` to repeat it. A generic attribute with a type constraint would move the check to compile time, but it needs a recent language version and would change how each command is declared. I therefore use `typeof(ICommandDescriptionProvider).IsAssignableFrom` and throw `ArgumentException` with the parameter name. The `Guard` calls here only show a null check, so I throw directly instead of assuming that `Guard` has a suitable type check. The logic goes into a small private static method, which keeps the constructor a flat list of checks followed by assignments.

Take a command declared with group "COMMON", name "EXPORT" and `typeof(string)` as the provider. Today all three null checks pass and `DescriptionProviderType` simply holds `System.String`. With the check in place, the constructor throws `ArgumentException`, whose text says that type 'System.String' given for command 'EXPORT' of group 'COMMON' does not implement `ICommandDescriptionProvider`. If the provider is a class that implements the interface, directly or through a base class, `IsAssignableFrom` returns true and the same four values are stored as before.

The new check runs after the three null checks. A null argument is therefore still handled by the same `Guard` call in the same order, and the message can use `group` and `name` safely. An abstract provider class, or the interface itself, still passes, because I only enforce what the parameter documentation promises. Whether a provider must also be creatable depends on the code that uses it, and that still has to be checked separately. An attribute constructor runs when the attribute is read through reflection, not when the command class is compiled. The error will thus appear when commands are registered or otherwise inspected, and one bad declaration may stop that scan. I accept this, since the declaration is a programming error. The cost is one assignability test per attribute instance, which is small next to the reflection that creates it.

The constructor comment has to stop saying that the type is unchecked, and the documentation should list the new exception. Tests should pin down that an unrelated type gives `ArgumentException` with `ParamName` equal to "descriptionProviderType" and a message containing the command name. They should also show that an implementing type, including one that inherits the interface from a base class, is stored unchanged, and that a null `group` combined with a wrong type is still reported as the null argument.

@@ -20,15 +20,20 @@
         /// <param name="descriptionProviderType">Тип, наследованный от 
         /// <see cref="ICommandDescriptionProvider" />, который выводит описание класса</param>
         /// <param name="type">Тип модальной команды</param>
+        /// <exception cref="ArgumentException">Тип, переданный в 
+        /// <paramref name="descriptionProviderType" />, не реализует 
+        /// <see cref="ICommandDescriptionProvider" /></exception>
         public ProjectCadCommandAttribute(string group, string name, Type descriptionProviderType,
             ModalCadCommandType type)
         {
             // Same null checks as for application commands, but Type is a ModalCadCommandType
-            // because project commands are modal. Whether descriptionProviderType implements
-            // ICommandDescriptionProvider is not checked here.
+            // because project commands are modal.
             Guard.ThrowIf.Argument.IsNull(descriptionProviderType, nameof(descriptionProviderType));
             Guard.ThrowIf.Argument.IsNull(group, nameof(group));
             Guard.ThrowIf.Argument.IsNull(name, nameof(name));
+            // The compiler accepts any typeof(...) here, so a wrong provider type is rejected
+            // while the command it belongs to is still known.
+            CheckDescriptionProviderType(descriptionProviderType, group, name);
             // Values are set once here, and the get-only properties keep the attribute unchanged
             // afterwards.
             Group = group;
@@ -57,5 +62,25 @@
         /// Тип модальной команды
         /// </summary>
         public ModalCadCommandType Type { get; }
+
+        /// <summary>
+        /// Проверяет, что тип реализует <see cref="ICommandDescriptionProvider" />
+        /// </summary>
+        /// <param name="descriptionProviderType">Проверяемый тип</param>
+        /// <param name="group">Группа команды, указываемая в тексте исключения</param>
+        /// <param name="name">Имя команды, указываемое в тексте исключения</param>
+        private static void CheckDescriptionProviderType(Type descriptionProviderType,
+            string group, string name)
+        {
+            if (typeof(ICommandDescriptionProvider).IsAssignableFrom(descriptionProviderType))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"Type '{descriptionProviderType.FullName}' given for command '{name}' of group " +
+                $"'{group}' does not implement {nameof(ICommandDescriptionProvider)}.",
+                nameof(descriptionProviderType));
+        }
     }
 }
